After a win, the level-finished screen holds back its buttons until every new star and the record badge has had its turn, and the player can do nothing to hurry it. A tap on the screen should play everything still outstanding at once and bring the buttons up after a short beat. Taps left over from driving must not trigger this, and a tap must never make the buttons come later. Leftovers from an earlier showing must not play on a new one, and a win without star results should not wait for stars counted last time.

The screen staggers its celebration through a counter, starDelay. Each star earned in this run takes the current count times 0.4 seconds as its delay and raises the count. A new record is timed from the same count plus one extra second and raises it again. When the level is won, the interstitial, buttons and rate prompt wait for the final count times 0.4 plus 1.5 seconds. Each of these is a separate call to ASync.WithDelay, and nothing keeps hold of what has been scheduled.

That last point is why the wait cannot be cut short. Once the timers are started, the screen has no record of which animations are still due, so even if it noticed a tap it could not tell what to play early. The follow-up is just as unreachable. Skipping therefore needs two things: a way to hear a tap, and a list of pending steps that either a timer or the tap can consume, but never both.

The cost is easy to work out. Take a win with three new stars, no special star and a new record. The stars play at 0.4, 0.8 and 1.2 seconds, the badge starts at 4 * 0.4 + 1 = 2.6 seconds, and the follow-up arrives at 5 * 0.4 + 1.5 = 3.5 seconds. That is pleasant the first time and tedious for somebody replaying a level to improve a result, which is just what this screen encourages.

The pending steps go into a small timeline object, one for each showing. Scheduling a step adds it to the list and starts the same ASync.WithDelay timer as today. When a timer comes due, it runs its step only if it can still remove that step from the list. A tap removes and runs steps through the same gate, so a star played early is not animated a second time when its original timer arrives. The steps are objects compared by reference, which matters because two equal delegates from different moments could otherwise be mistaken for one another.

I considered moving everything into a single DOTween sequence, since the record badge already uses one, and completing it on a tap. That would put the stars and the follow-up on the tween library's clock instead of whatever clock ASync.WithDelay uses, and I should not assume the two behave alike when the game's time scale changes. It would also tie the follow-up to how sequence callbacks behave on completion. Keeping the existing timers means a showing that nobody taps uses the same delay expressions as now.

The follow-up needs different treatment from the stars. If a tap ran it in the same instant, an interstitial could cover the stars before they were seen, and buttons could pop up right under the finger. So a step can carry a pause to be used on a skip, and the follow-up gets 0.8 seconds. That is twice the 0.4 seconds the badge needs to scale and fade, so the badge can finish first.

The pause must not turn into a delay, though. If the player taps half a second before the follow-up is due, replacing its timer with a fresh 0.8 second one would punish the tap. I leave the original timer running and start a second one for the same step. Whichever fires first removes the step and runs it, and the other finds nothing to do. This also makes repeated taps harmless: a later tap only adds a later timer, so hammering the screen cannot keep pushing the buttons away.

With the same three stars and record, a tap at 0.6 seconds finds the first star already played. The second, the third and the badge all start at 0.6, and the follow-up runs at about 1.4 seconds instead of 3.5. A tap at 3.0 seconds finds only the follow-up pending. The short timer would end at 3.8, the original still ends at 3.5, so the buttons arrive at 3.5 just as they would have without the tap.

For hearing the tap, I make the screen component a pointer click handler instead of polling input each frame. The event system already resolves a click to the nearest handler going up from the object that was hit, so a press on a real button stays with that button and does not also count as a skip. The condition is that something under this screen receives raycasts. A background or a text probably does, but that has to be checked in the prefab.

Since this screen follows driving, a player may well be tapping at the moment the level ends. A skip triggered by such a tap would rob them of the celebration without their meaning it. The timeline therefore notes when it was created and ignores taps for the first 0.5 seconds. I measure that with unscaled time, because it is about the player's reaction and should not stretch if the game runs slowed down. The first new star at 0.4 seconds normally falls inside this window.

A new showing has to start clean. At present, a timer left from an earlier showing would still fire on the next one, and with a shared list a tap could run those old steps too. Each call to prepareForShowing now abandons the previous timeline and creates another. The old timers still come due, but their steps are gone, so they do nothing. An unfinished follow-up from the earlier showing is dropped with them, which is right because the new showing decides on its own.

The same place cures a quieter fault in the wait. The comment above the win branch says that starDelay is reset only when there is an advanced result, so without one it keeps the previous showing's value. If the last showing left it at 5, a plain win now waits 5 * 0.4 + 1.5 = 3.5 seconds with no stars to show for it. Setting the count to 0 at the start of each showing makes that 1.5 seconds, the same as on a first showing. That comment has to change along with the behaviour.

A lost level still calls the follow-up directly, so its buttons appear at once and no skip is involved. If a lost result did contain new stars, a tap outside the buttons would simply play them together. If nothing is pending, a tap does nothing. The time formatting helper, which the in-game UI also calls, has no part in this, and the constructor and the prepareForShowing signature keep their present form.

Tests should pin down the gate first: a step run by a skip does not run again when its timer fires, and a step whose timer has fired is not run by a later skip. Next come the follow-up cases, with an early tap giving the 0.8 second pause, a late tap keeping the original time and several taps running it exactly once. After that I would check a tap inside the first half second, a second showing begun while the first still has steps pending, and a win without an advanced result straight after one with many stars. The prefab check for raycasts has to be done by hand on a device.

@@ -4,9 +4,11 @@
  * everything. A shared starDelay counter is bumped by each newly earned star and by a new record,
  * which staggers the delayed animations so they play one after another. A won level waits for
  * those animations before showing the interstitial, buttons and rate prompt, while a lost level
- * shows them at once.
+ * shows them at once. A tap on the screen skips the rest of the reveal: the animations still
+ * pending play together and the follow-up of a won level comes after one short pause.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Cars.Customizable;
 using Assets.Code.Configuration;
 using Assets.Code.Models;
@@ -21,10 +23,21 @@
 using com.beltelor.LORVARELLib.Data;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Code.Screens.Forwarded {
-  public class LevelFinishedScreenAdvanced : LevelFinishedScreenBase {
+  public class LevelFinishedScreenAdvanced : LevelFinishedScreenBase, IPointerClickHandler {
+    // Set by Init, null until the screen is created.
+    Action onTapped;
+
+    /// <summary>
+    /// Receives taps that no button or other handler below this screen has taken.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+      if (onTapped != null) onTapped();
+    }
+
     // properties
     [SerializeField] StarWithParticlesBinding star1, star2, star3, specialStar;
 
@@ -50,16 +63,28 @@
       const float DELAY_BETWEEN_STARS = 0.4f;
       const float DELAY_AFTER_LAST_STAR = 1.5f;
       const float NEW_RECORD_DELAY = 1f;
+      /// <summary>
+      /// Pause between a skipping tap and the follow-up of a won level. Long enough for the
+      /// new-record badge to finish its animation.
+      /// </summary>
+      const float DELAY_AFTER_SKIP = 0.8f;
+      /// <summary>
+      /// Taps this soon after the showing starts are most likely left over from driving.
+      /// </summary>
+      const float IGNORE_TAPS_FOR = 0.5f;
 
       readonly LevelFinishedScreenAdvanced backing;
       readonly WorldModel world;
       readonly Sequence newRecordTween;
+      RevealTimeline reveal = new RevealTimeline();
       int starDelay;
 
       public Init(LevelFinishedScreenAdvanced backing, IObserver<ScreenEvent> eventStream, WorldModel world, Future<LORVARELAds> adsF) :
         base(backing, eventStream, adsF) {
         this.backing = backing;
         this.world = world;
+        // Looks the field up on every tap, because each showing has its own timeline.
+        backing.onTapped = () => reveal.skip();
 
         // The third achievement row is always the perfect-run entry, so its text is set once here
         // instead of on each showing.
@@ -80,6 +105,13 @@
         LevelId levelId, LevelCompletedData data, Option<AdvancedLevelResult> advancedResult, bool firstPlayExperience
       ) {
         base.prepareForShowing(levelId, data, advancedResult, firstPlayExperience);
+
+        // Steps left over from the previous showing must neither fire nor be skipped to here.
+        reveal.abandon();
+        reveal = new RevealTimeline();
+        // Without an advanced result there are no animations to wait for. With one, the count
+        // starts from 1 below.
+        starDelay = 0;
 
         foreach (var result in advancedResult) {
           // starDelay is needed so stars, PR, checkmarks are animated sequentially
@@ -113,8 +145,8 @@
           if (result.newRecord) {
             // The badge follows the last star by an extra second, so with starDelay 3 it fires at
             // 3 * 0.4 + 1 = 2.2 s.
-            ASync.WithDelay(starDelay * DELAY_BETWEEN_STARS + NEW_RECORD_DELAY, () =>
-              newRecordTween.Restart(true));
+            reveal.after(starDelay * DELAY_BETWEEN_STARS + NEW_RECORD_DELAY,
+              () => newRecordTween.Restart(true));
             starDelay++;
           }
         }
@@ -123,12 +155,12 @@
         backing.levelLabel.text = $"Level {level.value}";
         backing.levelFailed.text = $"Level {level.value} Failed";
 
-        // starDelay is only reset inside the advancedResult loop, so with no result it keeps the
-        // previous showing's value (0 the first time). For a win with starDelay 4, the follow-up
-        // runs at 4 * 0.4 + 1.5 = 3.1 s.
+        // starDelay restarts on every showing, so a win with no advanced result waits 1.5 s. For a
+        // win with starDelay 4, the follow-up runs at 4 * 0.4 + 1.5 = 3.1 s, or 0.8 s after a
+        // skipping tap if that is sooner.
         if (data.won) {
-          ASync.WithDelay(starDelay * DELAY_BETWEEN_STARS + DELAY_AFTER_LAST_STAR,
-            () => showInterstitialAndButtonsAndRateUs());
+          reveal.after(starDelay * DELAY_BETWEEN_STARS + DELAY_AFTER_LAST_STAR,
+            () => showInterstitialAndButtonsAndRateUs(), DELAY_AFTER_SKIP);
         } else {
           showInterstitialAndButtonsAndRateUs();
         }
@@ -160,7 +192,63 @@
         if (starState == AdvancedLevelResult.StarState.GOT_NOW) {
           // The post-increment means this star uses the current starDelay and the next new star
           // waits one step longer.
-          ASync.WithDelay(starDelay++ * DELAY_BETWEEN_STARS, go.animate);
+          reveal.after(starDelay++ * DELAY_BETWEEN_STARS, go.animate);
+        }
+      }
+
+      /// <summary>
+      /// The delayed steps of one showing. Each step runs once, either when its timer comes due
+      /// or earlier because the player skips the reveal.
+      /// </summary>
+      class RevealTimeline {
+        class Step {
+          public readonly Action run;
+          public readonly float delayOnSkip;
+
+          public Step(Action run, float delayOnSkip) {
+            this.run = run;
+            this.delayOnSkip = delayOnSkip;
+          }
+        }
+
+        // In scheduling order, which is also the order a skip runs them in.
+        readonly List<Step> pending = new List<Step>();
+        readonly float startedAt = Time.unscaledTime;
+
+        /// <summary>
+        /// Runs the action after the delay. On a skip it runs at once, or after delayOnSkip
+        /// seconds if that is given.
+        /// </summary>
+        public void after(float delay, Action run, float delayOnSkip = 0f) {
+          var step = new Step(run, delayOnSkip);
+          pending.Add(step);
+          startTimer(step, delay);
+        }
+
+        public void skip() {
+          if (Time.unscaledTime - startedAt < IGNORE_TAPS_FOR) return;
+
+          // Iterates over a copy, because running a step removes it from the list.
+          foreach (var step in pending.ToArray()) {
+            // The original timer keeps going, so a late tap can not postpone the step.
+            if (step.delayOnSkip > 0f) startTimer(step, step.delayOnSkip);
+            else runOnce(step);
+          }
+        }
+
+        /// <summary>
+        /// Drops all pending steps. Their timers still come due, but find nothing to run.
+        /// </summary>
+        public void abandon() {
+          pending.Clear();
+        }
+
+        void startTimer(Step step, float delay) {
+          ASync.WithDelay(delay, () => runOnce(step));
+        }
+
+        void runOnce(Step step) {
+          if (pending.Remove(step)) step.run();
         }
       }
     }
